The kill-reward code in getHit is an eleven-branch if/else chain. Each branch repeats the same six statements and re-checks `!expDelivered`, and only the spawn ID and experience amount differ. Adding a creature or correcting one value means copying a whole block and hoping it stays consistent. The "(Clone)" stripping is written out twice, and the civilian name test is spelled out twice. I want each creature's ID and experience value listed once, with the reward paid in one place. Every creature must keep the same IDs, experience, texts and behaviour it has today.

When the health slider falls below 0.02, getHit strips the "(Clone)" suffix from the object name and walks a chain of `name.Equals(...) && !expDelivered` branches. The branches cover Fox, Anaconda, Deer, WildCat, Cow, Wolf, Stag, Goat and the three stick-attack civilians. Every branch does the same things. It sets expDelivered to true and creates a PreyBO. It assigns an animalID, calls saveExp with an amount, and shows "+<amount>XP" through SetExtraXP. Only two numbers change from branch to branch. The Cow branch also logs "killed Cow" first.

The shape is awkward for two reasons. The `!expDelivered` test is repeated eleven times when it only needs to be checked once. The reward code is copied eleven times, so changing how a kill is rewarded means eleven matching edits. A mismatch would be easy to miss, for example an XP label that no longer agrees with the amount saved. What the code really holds is a small table from name to ID and experience. A switch on the stripped name states that directly. C# switches on strings, and playSound in the same class already uses one on the same stripped name, so this is the file's own idiom.

I test expDelivered once, around the whole switch. Inside, each case sets two locals, animalID and killExp. The Cow case keeps its Debug.LogError call. The default leaves animalID at -1. After the switch, a single block runs when animalID is non-negative. It sets expDelivered and creates the PreyBO with that ID. It then calls saveExp(killExp) and shows "+" + killExp + "XP". The order of those statements matches each old branch. There is no reorder: the Cow log still comes before expDelivered is set, as it did in the old branch.

I use -1 as the "no match" marker because every real ID in the chain is positive: 5, 6, 7, 8, 24, 9, 14, 16, 26, 29 and 32. Zero would also work today. A negative sentinel still works if an ID of zero is ever used.

I keep each case on one line. The switch reads as a table, which is the point of the change, and this keeps it short enough to scan at a glance. The file already mixes compact and expanded styles, so one-line cases do not look out of place.

Example: a spawned "Cow(Clone)" takes its killing hit. Today IndexOf finds "(Clone)" at position 3 and name becomes "Cow". The Cow branch logs, sets expDelivered, builds a PreyBO with ID 24, saves 9 experience and shows "+9XP". Under the switch, the stripped name is again "Cow", the case logs and sets 24 and 9, and the shared block does exactly the same. A second hit on the corpse finds expDelivered true in both versions and pays nothing.

An unlisted name such as "Bear(Clone)" matches no branch today, so expDelivered stays false and toSpawnObject stays unset. Under the switch it falls to default and animalID stays -1. The shared block does not run, and the result is the same.

The later `if (expDelivered)` block writes recordedPosition and recordedRotation into toSpawnObject. It still only runs when a record exists. Its comment says toSpawnObject is created "inside one of the name branches". That wording becomes false, so I rephrase it in terms of the switch cases and keep its meaning.

The "(Clone)" stripping appears twice. getHit uses the removeString field and the index field. playSound uses a local tempname and a local index. Both do IndexOf, then Remove when the index is non-negative. I move that into one private helper that takes a name and returns it without the first "(Clone)", with exactly the same logic. Both call sites then use the helper.

In the helper I use the literal "(Clone)", as playSound did, rather than removeString. removeString is assigned in Start, and the helper should not depend on Start having run. The fields removeString and index stay where they are. Nothing in this class reads index afterwards, but I am not removing members for that reason alone.

The civilian check is the second duplicate. layDead and showEatBar both test whether the game object's name contains "Woman_StickAttack", "Civilian01_StickAttack" or "Civilian02_StickAttack". showEatBar tests the negation of each term. I give this a small private predicate, isCivilian.

The predicate keeps Contains rather than Equals. Both current sites match by substring on the raw name, including the "(Clone)" suffix. Switching to exact matching would change which objects dissolve after 3 seconds and which show the eat panel. In showEatBar the distance test stays first, as it is today.

Nothing public changes. getHit keeps its signature, and SupportController probably reaches this class through getHit. bodyBeingEaten, which PlayerController calls, is untouched. playSound stays private with the same parameter. The reward amounts, IDs, XP strings and log text are all unchanged, so saved spawn records and experience totals come out the same.

A test should kill one creature of each listed kind as a "(Clone)" instance. It should check the PreyBO animalID, the experience saved and the XP text against today's values. For Anaconda that is 6, 18 and "+18XP"; for Woman_StickAttack it is 32, 14 and "+14XP". It should also check that further hits after death add nothing. An unlisted name should still leave expDelivered false and create no spawn record. A civilian should still dissolve and never show the eat panel.

@@ -248,7 +248,7 @@
 		// Civilians are not eaten; their body dissolves 3 seconds after death. Because layDead
 		// runs every FixedUpdate, Invoke is queued again each step, and only isEaten stops the
 		// repeats from paying out.
-		if (this.gameObject.name.Contains ("Woman_StickAttack") || this.gameObject.name.Contains ("Civilian01_StickAttack") || this.gameObject.name.Contains ("Civilian02_StickAttack")) {
+		if (isCivilian ()) {
 			Invoke ("dissolveBody",3.0F);
 		}
 		// The body is dissolved if the player moves beyond destroyRange without eating it.
@@ -483,7 +483,7 @@
 	private void showEatBar()
 	{
 		// Civilians never show the eat panel. The panel is hidden again after 10 seconds.
-		if (Vector3.Distance (player.transform.position, this.transform.position) < 5f && !this.gameObject.name.Contains("Woman_StickAttack") && !this.gameObject.name.Contains("Civilian01_StickAttack") && !this.gameObject.name.Contains("Civilian02_StickAttack")) {
+		if (Vector3.Distance (player.transform.position, this.transform.position) < 5f && !isCivilian ()) {
 			eatButtonPanel.alpha = 1.0f;//show eat panel for the user to eat this
 			eatButtonPanel.interactable = true;
 			eatButtonPanel.blocksRaycasts = true;
@@ -497,6 +497,16 @@
 		eatButtonPanel.alpha = 0f;
 		eatButtonPanel.interactable = false;
 		eatButtonPanel.blocksRaycasts = false;
+	}
+
+	/// <summary>
+	/// True for the stick-attack civilians, which dissolve after death and are never eaten.
+	/// Matches by substring of the raw object name, so spawned clones are included.
+	/// </summary>
+	private bool isCivilian()
+	{
+		string objectName = this.gameObject.name;
+		return objectName.Contains ("Woman_StickAttack") || objectName.Contains ("Civilian01_StickAttack") || objectName.Contains ("Civilian02_StickAttack");
 	}
 
 	public	bool getDeathStatus()
@@ -654,106 +664,44 @@
 			death ();
 			if (!expDelivered)
 				playSound (this.gameObject.name);
-		 // Instantiated prefabs carry the "(Clone)" suffix. It is stripped so the exact-name
-		 // checks below match.
-		 index= animalObject.name.IndexOf(removeString);
-			string name=index < 0? animalObject.name : animalObject.name.Remove(index,removeString.Length);
+			// Instantiated prefabs carry the "(Clone)" suffix. It is stripped so the exact-name
+			// cases below match.
+			string name = stripCloneSuffix (animalObject.name);
 		 
 			// expDelivered makes sure experience is paid only once, even though getHit keeps
-			// running on hits taken after death.
-			if (name.Equals("Fox") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 5;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (14);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 14 + "XP");
-			} else if (name.Equals("Anaconda") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 6;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (18);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 18 + "XP");
-			} else if (name.Equals("Deer") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 7;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (11);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 11 + "XP");
-			} else if (name.Equals("WildCat") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 8;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (9);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 9 + "XP");
-			} else if (name.Equals("Cow") && !expDelivered) {
-				Debug.LogError ("killed Cow");
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 24;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (9);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 9 + "XP");
-			} else if (name.Equals("Wolf") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 9;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (24);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 24 + "XP");
-			} else if (name.Equals("Stag") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 14;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (20);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 20 + "XP");
-			} else if (name.Equals("Goat") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 16;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (16);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 16 + "XP");
-			} else if (name.Equals("Civilian01_StickAttack") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 26;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (14);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 14 + "XP");
-			} else if (name.Equals("Civilian02_StickAttack") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 29;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (14);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 14 + "XP");
-			} else if (name.Equals("Woman_StickAttack") && !expDelivered) {
-				expDelivered = true;
-				//save the transform
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = 32;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (14);
-				EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
-				eventHandler.SetExtraXP("+" + 14 + "XP");
+			// running on hits taken after death. Each listed name maps to its spawn ID and the
+			// experience it is worth; the reward itself is paid once, below the switch.
+			if (!expDelivered) {
+				int animalID = -1;//stays negative for names that earn no reward
+				int killExp = 0;
+				switch (name) {
+				case "Fox": animalID = 5; killExp = 14; break;
+				case "Anaconda": animalID = 6; killExp = 18; break;
+				case "Deer": animalID = 7; killExp = 11; break;
+				case "WildCat": animalID = 8; killExp = 9; break;
+				case "Cow": Debug.LogError ("killed Cow"); animalID = 24; killExp = 9; break;
+				case "Wolf": animalID = 9; killExp = 24; break;
+				case "Stag": animalID = 14; killExp = 20; break;
+				case "Goat": animalID = 16; killExp = 16; break;
+				case "Civilian01_StickAttack": animalID = 26; killExp = 14; break;
+				case "Civilian02_StickAttack": animalID = 29; killExp = 14; break;
+				case "Woman_StickAttack": animalID = 32; killExp = 14; break;
+				default:
+					break;
+				}
+				if (animalID >= 0) {
+					expDelivered = true;
+					//save the transform
+					toSpawnObject = new PreyBO ();
+					toSpawnObject.animalID = animalID;
+					GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (killExp);
+					EventHandler eventHandler = GameObject.FindWithTag ("Manager").GetComponent <EventHandler> ();
+					eventHandler.SetExtraXP("+" + killExp + "XP");
+				}
 			}
 			
-			// toSpawnObject is only created inside one of the name branches above, so a creature
-			// whose stripped name matches none of them has no spawn record. On a second hit after
+			// toSpawnObject is only created when the stripped name matches one of the switch cases
+			// above, so a creature whose name matches none of them has no spawn record. On a second hit after
 			// death it is the object built on the first hit, and its position is written again.
 			if (expDelivered) {
 				toSpawnObject.animalPosition = recordedPosition;
@@ -795,13 +743,23 @@
 
 
 	/// <summary>
+	/// Returns the object name without the "(Clone)" suffix that Instantiate appends, so that
+	/// exact-name comparisons work for spawned creatures.
+	/// </summary>
+	/// <param name="gameObjectName">Name of the gameobject.</param>
+	private string stripCloneSuffix(string gameObjectName)
+	{
+		string cloneSuffix = "(Clone)";
+		int suffixIndex = gameObjectName.IndexOf (cloneSuffix);
+		return suffixIndex < 0 ? gameObjectName : gameObjectName.Remove (suffixIndex, cloneSuffix.Length);
+	}
+
+	/// <summary>
 	/// Method that plays animal specfic sounds whenever this object is instantiated
 	/// </summary>
 	/// <param name="gameObjectName">Name of the gameobject.</param>
 	void playSound(string gameObjectName){
-		string tempname = "(Clone)";
-		int index= gameObjectName.IndexOf(tempname);
-		string name=index < 0? gameObjectName : gameObjectName.Remove(index,tempname.Length);
+		string name = stripCloneSuffix (gameObjectName);
 		switch (name) {
 
 
